In its second mode the boss ship looks the same from the first hit until it is destroyed. Only the health bar tells the player that the fight is progressing; the ship itself gives no hint. Make the damage visible on the ship: light smoke once the body is at half health or less, heavier smoke with sparks at a quarter or less, and a short burst as each stage begins. A ship shot down should keep smoking as it falls. Nothing should smoke while it is parked, and health, damage, attacks and commands must stay as they are.

In the second mode a body hit lowers body_hp, hands the new value to the health bar, and then asks one question: is body_hp at or below zero? If so, the ship goes to AUTO_DESTROYED_X. If not, nothing about the ship depends on how much health is left. A body at 149 and a body at 1 go through the same steps, so the only lasting sign of progress is the bar at the edge of the screen.

What I want is a small amount of remembered state that says how badly the body is hurt, a place that raises it when a hit crosses a threshold, and a place that turns it into particles while the ship is flying. Three stages are enough: intact, smoking and burning. An ordered enum suits this, because the raising rule can then be a plain comparison between the new stage and the current one.

For the thresholds I take half and a quarter of max_body_hp rather than fixed hit point counts. The mode sets max_body_hp and body_hp to 150 together, and a share keeps its meaning if somebody tunes that number later. The values 0.5 and 0.25 are also exact in floating point, so comparing an int against the product has no rounding surprise at the boundary.

With 150 that gives 75 and 37.5. A hit that leaves exactly 75 starts the light smoke, because the comparison includes equality. At 38 the ship is still only smoking, and at 37 it is burning. I test the quarter first and the half second, otherwise a body at 30 would match the half test and never reach the heavier stage.

Take five hits of 30 as an example. Health goes 120, 90, 60, 30, 0. Today the first four each move the bar and fall past the zero check, and the fifth destroys the ship. With the new behaviour the first two still change nothing on the ship, the third brings it to 60 and starts the smoke with a burst, the fourth brings it to 30 and moves it to burning with another burst, and the fifth destroys it as before. The return values are the same throughout: true only for the destroying hit.

A single hit of 120 is the other case worth checking. It takes the body from 150 to 30 and skips the middle stage. Since the stage is computed from the health left and not stepped up by one, the ship goes straight to burning and gives one burst, not two stacked on top of each other.

The stage has to be worked out before the zero check, because that branch returns. If I placed it afterwards, a ship killed from 80 would fall with no smoke at all. The destroying hit should not add the stage burst, though, since the destroyed state presumably brings effects of its own. So the stage is still raised to burning, but the burst is skipped when body_hp is zero or less.

For the burst I prefer particles, a brief camera shake and a sound over flashing or shaking the ship sprite. A tween on the sprite could probably be cancelled halfway when the next sequence sets itself up, which risks leaving the sprite tinted or slightly out of place. Particles are independent of the ship once they are spawned, so a stage change in the last moments of a sweep cannot leave anything behind.

The smoke itself belongs in FixedUpdate and not in the individual state functions. If each sweep emitted its own, every autopilot state and the fall would need the same call, and any later state would have to remember it. FixedUpdate already distinguishes a running sequence from an idle ship by whether StateFn is null, which is exactly the line I need between flying and parked.

The order inside that method matters. I check StateFn again after it has been called, because a state function may finish the sequence during that very step and clear it. Using the result of the earlier check could release one stray puff at the place where the ship is parked. I also keep Translate as the final statement, so that a velocity chosen by a state still applies in the same step.

The puffs need their own counter. _misc_counter looks tempting, but it serves the cues of the state functions, and they probably do not all advance it evenly, so smoke tied to it could stutter or stop. A separate _smoke_counter goes up once per flying step and returns to zero at each puff. Light smoke comes every twelfth step and heavy smoke every fifth, which is 0.24 and 0.1 seconds if the fixed step is 0.02. The counter also restarts when the stage changes, so the rhythm after a burst is predictable.

The position follows the facing. A positive x scale puts the puff half a unit to the left of the ship and a flipped one puts it half a unit to the right, both slightly above the centre, so the smoke appears behind the ship in either direction. Sparks use the same point and come only when burning. The offsets are a matter of taste and may want adjusting once somebody looks at them against the sprite.

Resetting needs care in two places. Initialize turns the second mode off, and a ship that goes through it again must not carry smoke into the first mode, so the stage returns to intact there. The switch to autopilot refills body_hp, so it clears the stage as well; otherwise the rule that a stage only ever rises would keep a fully healed body burning. The level builder calls Initialize with no arguments and the prefab code assigns the transforms and hurtboxes, and both keep working because no public member changes.

A test should pin down the boundaries first: with a maximum of 150, health of 76 stays intact, 75 and 38 are smoking, and 37 is burning. It should then check that a second hit within one stage gives no further burst, that one large hit gives a single burst, and that the killing hit still returns true with no stage burst. Finally, it should confirm that a damaged ship releases no particles from this code while StateFn is null, and that going through Initialize brings it back to intact.

@@ -118,6 +118,34 @@
     const float _FIELD_LEFT = 28;
     const float _FIELD_RIGHT = 65;
 
+    /// <summary>
+    /// How badly the body looks hurt in autopilot mode. The order matters, because a hit can only
+    /// raise the level.
+    /// </summary>
+    enum DAMAGE_LEVEL
+    {
+        INTACT,
+        SMOKING,
+        BURNING
+    }
+    /// <summary>
+    /// Shares of max_body_hp at or below which the ship counts as SMOKING or BURNING.
+    /// </summary>
+    const float _SMOKING_HP_RATIO = 0.5f;
+    const float _BURNING_HP_RATIO = 0.25f;
+    /// <summary>
+    /// FixedUpdate steps between two puffs of smoke at each damage level.
+    /// </summary>
+    const int _SMOKING_PUFF_STEPS = 12;
+    const int _BURNING_PUFF_STEPS = 5;
+
+    DAMAGE_LEVEL _damage_level;
+    /// <summary>
+    /// Steps since the last puff. It is separate from _misc_counter, which times the cues of the
+    /// state functions.
+    /// </summary>
+    int _smoke_counter;
+
     //Helper variables
     float _wait_time;
     /// <summary>
@@ -185,6 +213,8 @@
         _laser_beam_transform.GetComponent<Animator>().SetInteger(GL.anim, 3); //Idle animation
 
         _2ND_VERSION = false;
+        _damage_level = DAMAGE_LEVEL.INTACT;
+        _smoke_counter = 0;
         _auto_go_right = true;
         _my_health_bar = null;
 
@@ -830,6 +860,58 @@
     }
 
 
+    //Visible damage in the 2nd version
+    /// <summary>
+    /// Works out the damage level from the remaining body health. When a hit raises the level, a
+    /// short burst marks the change, even if the hit skipped a level.
+    /// </summary>
+    void _UpdateDamageLevel()
+    {
+        var new_level = DAMAGE_LEVEL.INTACT;
+        if (body_hp <= max_body_hp * _BURNING_HP_RATIO)
+            new_level = DAMAGE_LEVEL.BURNING;
+        else if (body_hp <= max_body_hp * _SMOKING_HP_RATIO)
+            new_level = DAMAGE_LEVEL.SMOKING;
+
+        if (new_level <= _damage_level)
+            return;
+
+        _damage_level = new_level;
+        _smoke_counter = 0;
+
+        // The destroying hit has its own effects in AUTO_DESTROYED_X.
+        if (body_hp <= 0)
+            return;
+
+        PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.POW_BURST, _ship_transform.position, 4, Vector2.zero, DIRECTION.RIGHT);
+        PT2.camera_control.ActionShake(0.1f, 0.0625f, 2);
+        PT2.sound_g.PlayUncommonSfx("p1_zombot_shutoff", _ship_transform.position, 1, 0.4f, 0.6f);
+    }
+
+    /// <summary>
+    /// Trails smoke behind a damaged ship, with sparks added once it is BURNING. It is called once
+    /// per FixedUpdate while a sequence is running.
+    /// </summary>
+    void _EmitDamageSmoke()
+    {
+        if (_damage_level == DAMAGE_LEVEL.INTACT)
+            return;
+
+        bool burning = (_damage_level == DAMAGE_LEVEL.BURNING);
+        _smoke_counter++;
+        if (_smoke_counter < (burning ? _BURNING_PUFF_STEPS : _SMOKING_PUFF_STEPS))
+            return;
+        _smoke_counter = 0;
+
+        // The sign of the x scale gives the facing, so the puff goes to the opposite side.
+        var tail_x = (_ship_transform.localScale.x > 0) ? -0.5f : 0.5f;
+        var p = new Vector3(_ship_transform.position.x + tail_x, _ship_transform.position.y + 0.5f, 0);
+        PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.P1_CLOUD, p, intensity: -1, deviation: 0.5f * Vector2.one, dir: DIRECTION.UP, color: GL.black_color);
+        if (burning)
+            PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.SPARK_RAYS, p, color: GL.red_color);
+    }
+
+
     //IMessageInterface methods
     public void InformStringEvent(string message)
     {
@@ -946,6 +1028,10 @@
                 _my_health_bar.UpdateHealth(body_hp, max_body_hp, true);
             }
 
+            // Runs before the destroyed check so that a ship shot down in one hit still smokes
+            // while it falls.
+            _UpdateDamageLevel();
+
             if(body_hp <= 0)
             {
                 _GoToState(STATE.AUTO_DESTROYED_X);
@@ -965,6 +1051,9 @@
     {
         this._2ND_VERSION = true;
         this.max_body_hp = this.body_hp = 150;
+        // The level only ever rises with hits, so a refilled body has to clear it here.
+        _damage_level = DAMAGE_LEVEL.INTACT;
+        _smoke_counter = 0;
         _body_hurtbox.defense = 2;
         _body_hurtbox.Activate(true, 0, 0);
 
@@ -997,6 +1086,10 @@
         if(StateFn != null)
             StateFn();
 
+        // Checked again because StateFn may have just ended the sequence and parked the ship.
+        if(StateFn != null)
+            _EmitDamageSmoke();
+
         _ship_transform.Translate(_velocity * Time.deltaTime);
     }
 }
